The fader loses track of how loud the scene music should be. Opening it again during a fade takes the half-faded level as the new target, so the music gets quieter each time. A fader that never fades in overwrites the music with a stale value after fading out. Being disabled midway leaves the music stuck at a partial level.

However a fade ends, the music should return to the volume it had before fading. Disabling the fader should end its fade, stopping the music if it was fading out. Reopening a hide-only fader should restart its single fade-out.

The trouble starts with one field doing two jobs. In the fade-in branch, Open copies SceneMusic.volume into volume and then mutes the source, and the fade-in later lerps back up to volume. That is right only if the music sits at its proper level when Open runs. Nothing checks this, so when a fade is already under way the copy picks up whatever the last frame happened to write.

Take music at 0.8 and a fadeSpeed of 0.5. Open saves 0.8, sets the source to 0, and after a quarter of a second of fading the source is at 0.4. If Open is called again at that moment, the present lines save 0.4 as the target and the fade settles at 0.4. Interrupting the next one halfway gives 0.2. If the second Open arrives during the initial delay instead, the source is still at 0, so 0 becomes the target and the music stays silent.

The opposite gap is in Disappear. It finishes by stopping the music and assigning volume back, and the comment there says this is the value saved in Open. In the DontFadeIn and hide-only branches Open saves nothing, so the value written is whatever the serialized field holds. With the field at 0 and music playing at 0.8, the fade-out leaves the source at 0, and anything that plays it afterwards is inaudible. Under the new lines Disappear records 0.8 just before it starts lowering the volume, and puts 0.8 back.

A related case is a volume changed between fades. If the fade-in saved 0.8 and something lowers the music to 0.3 while the panel is open, the present fade-out ends by writing 0.8. The level worth restoring is the one in force when this fade began, so the saved value should live only as long as the fade that needs it.

That gives me the rule: the first fade to touch the music takes its volume, later fades that interrupt it leave the saved value alone, and whatever ends the sequence puts the volume back and gives up the claim. I express it with a flag, volumeHeld, and two small methods, HoldVolume and ReleaseVolume. The volume field keeps its name and its serialization, so scene data still loads.

I could instead save the volume once in an Awake method and never again. That would cure the ratcheting, but it would bring back the stale value whenever the level changes between fades. I could also reset SceneMusic.volume from volume at the top of every Open, but without knowing whether a fade is in progress that would overwrite legitimate changes. The flag is exactly the missing piece of information.

Deactivation needs its own handling. Unity drops the coroutines of a deactivated object, so a fade that is cut off this way never reaches its last lines, and the music stays at a partial level that the next Open then saves. OnDisable is the natural place to settle it. For a fade-in the sensible outcome is the full volume with the music still playing. For a fade-out it is what Disappear does at the end: stop the source, then restore the level. That is why I also track fadingOut, set when the volume is held.

Disabling only the component does not stop coroutines in Unity, so OnDisable also calls StopAllCoroutines. Otherwise a loop could go on changing the volume after it had been restored. The alpha then stays where it was until the next enable, which calls Open anyway. Disappear reaches OnDisable itself through SetActive(false), but by then it has released the volume, so the music is not touched twice. Stopping coroutines from inside a running one does not abort the current step either, so onFinish is still invoked.

The hide-only branch starts Disappear without stopping an earlier one, so two calls to Open run two fade-outs at once, and when the object stays active both reach onFinish. With held volumes that gets worse, because the first to finish would release the level while the second is still lowering it. I stop the running fade and release the music before starting over, so alpha and volume both restart from the top. The DontFadeIn branch already stops coroutines and shows the group at once, so it only needs the release.

The two fade loops are nearly the same code with different end values. Since both now have to follow one rule about the music, I would rather have a single Fade method that takes a target alpha and a target volume. The playedsound flag in each loop is set and then only checked by the same condition, and no sound is played from it, so it goes. The serialized sound fields stay as they are.

Appear and Disappear step through Fade by calling MoveNext themselves rather than by starting a nested coroutine. Disappear is public and returns an IEnumerator, so it may be run by some other behaviour, and this way it depends on nothing but its caller. The pacing stays the same too: one step per frame, with the closing lines run in the frame where the loop ends. Fade still reads fadeSpeed on every pass, as the loops do now.

That last detail matters because FadeSpeed can be set at any time, and the loading panel sets it to 0.2 and 0.4. If it drops below the time already elapsed during a fade-in, the loop exits early. Today alpha is then snapped to 1 but the music stays short of its target. Releasing the volume right after the fade-in brings it to the saved value in that case as well.

For callers that only use Hide, such as the exit panel and the game panels, the sequence stays the same: wait for Hidedelay, fade down from the current alpha, turn off input, deactivate unless told otherwise, then invoke onFinish. Calling Hide during a fade-in keeps the volume that the fade-in saved, because HoldVolume does not overwrite a held value. If the object is disabled during that Hidedelay the music returns to full and plays on, since the fade-out has not begun.

Tests should pin the final music level rather than the frames in between. I would cover reopening halfway and reopening during the delay, both ending at 0.8, and a hide-only fade-out with the serialized volume at 0 that restores 0.8. Then come disabling during a fade-in, where the music plays on at 0.8, and during a fade-out, where it is stopped with 0.8 restored. One more should open a hide-only fader twice with ToStayactivate set and expect onFinish once.

@@ -4,6 +4,7 @@
  * show, a fade-out only, or a fade-in through Appear. Appear chains into Disappear when AutoHide
  * is set. Disappear, also started by Hide, ends by making the group non-interactive and, unless
  * ToStayactivate is set, deactivating the object so the next enable fades in again.
+ * The music's own volume is held while a fade moves it and put back however the fade ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +50,11 @@
     [SerializeField]
     private UnityEvent onFinish;
 
+    // True while volume holds the music's own level and a fade is moving the AudioSource.
+    private bool volumeHeld;
+    // True once a fade-out has begun to lower the music.
+    private bool fadingOut;
+
     /// <summary>
     /// Negative values are ignored and leave the current speed in place.
     /// </summary>
@@ -61,6 +67,14 @@
         Open();
     }
 
+    private void OnDisable()
+    {
+        // A fade cut off here never reaches its last lines, so the music is settled now: a
+        // fade-out stops it, a fade-in leaves it playing at its own volume.
+        StopAllCoroutines();
+        ReleaseVolume(fadingOut);
+    }
+
     public void Open()
     {
         if (canvas == null)
@@ -68,6 +82,7 @@
         if (DontFadeIn == true)
         {
             StopAllCoroutines();
+            ReleaseVolume(false);
             if (canvas)
             {
 
@@ -84,10 +99,10 @@
                 }
                 if (SceneMusic)
                 {
-                    // Remembers the music's current volume as the fade-in target before muting it.
-                    // For example, 0.8 is saved, the volume drops to 0, and Appear raises it back
-                    // to 0.8.
-                    volume = SceneMusic.volume;
+                    // Holds the music's own volume as the fade-in target before muting it. For
+                    // example, 0.8 is held, the volume drops to 0, and Appear raises it back to
+                    // 0.8, even if Open is called again halfway.
+                    HoldVolume(false);
                     SceneMusic.volume = 0;
                     if (!SceneMusic.isPlaying)
                     {
@@ -101,7 +116,10 @@
             }
             else
             {
-                // In hide-only mode the group is shown fully and faded out straight away.
+                // In hide-only mode the group is shown fully and faded out straight away. A fade-out
+                // already running is dropped first, and the music starts over from its own volume.
+                StopAllCoroutines();
+                ReleaseVolume(false);
                 canvas.alpha = 1;
                 StartCoroutine(Disappear());
             }
@@ -116,39 +134,12 @@
     {
         onStart.Invoke();
         yield return new WaitForSeconds(delay);
-        bool playedsound = false;
-        float currentTime = 0;
-        float alhpa = canvas.alpha;
-        float v = 0;
-        if (SceneMusic)
-        {
-            v = SceneMusic.volume;
-        }
-
-        // fadeSpeed is the fade duration in seconds. With 0.5 and alpha starting at 0, after 0.25
-        // s the ratio is 0.5 and alpha is 0.5. With 0, the first step divides by zero and Lerp
-        // clamps the result, so the fade finishes in one frame.
-        while (currentTime <= fadeSpeed)
-        {
-            if (SoundOnFadeIn != "")
-            {
-                if (currentTime <= fadeSpeed / 2 && playedsound == false)
-
-                {
-                    playedsound = true;
-
-                }
-            }
-            currentTime += Time.deltaTime;
-            canvas.alpha = Mathf.Lerp(alhpa, 1, currentTime / fadeSpeed);
-            if (SceneMusic)
-            {
-                SceneMusic.volume = Mathf.Lerp(v, volume, currentTime / fadeSpeed);
-            }
-
-            yield return null;
-
-        }
+        IEnumerator fade = Fade(1, volume);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        ReleaseVolume(false);
         canvas.alpha = 1;
         // The group accepts input only once the fade-in has finished.
         canvas.interactable = true;
@@ -161,6 +152,65 @@
     }
 
 
+    /// <summary>
+    /// Moves the alpha and the music's volume together from where they are to the given targets.
+    /// </summary>
+    private IEnumerator Fade(float targetAlpha, float targetVolume)
+    {
+        float currentTime = 0;
+        float startAlpha = canvas.alpha;
+        float startVolume = 0;
+        if (SceneMusic)
+        {
+            startVolume = SceneMusic.volume;
+        }
+
+        // fadeSpeed is the fade duration in seconds. With 0.5 and alpha going from 0 to 1, after
+        // 0.25 s the ratio is 0.5 and alpha is 0.5. With 0, the first step divides by zero and
+        // Lerp clamps the result, so the fade finishes in one frame.
+        while (currentTime <= fadeSpeed)
+        {
+            currentTime += Time.deltaTime;
+            canvas.alpha = Mathf.Lerp(startAlpha, targetAlpha, currentTime / fadeSpeed);
+            if (SceneMusic)
+            {
+                SceneMusic.volume = Mathf.Lerp(startVolume, targetVolume, currentTime / fadeSpeed);
+            }
+
+            yield return null;
+        }
+    }
+
+    // Saves the music's own volume, unless an interrupted fade already holds it. In that case the
+    // AudioSource is at a half-faded level that must not be taken for the real one.
+    private void HoldVolume(bool forFadeOut)
+    {
+        fadingOut = forFadeOut;
+        if (SceneMusic && !volumeHeld)
+        {
+            volume = SceneMusic.volume;
+            volumeHeld = true;
+        }
+    }
+
+    // Ends the hold and puts the saved volume back, stopping the music first if asked to.
+    private void ReleaseVolume(bool stopMusic)
+    {
+        if (SceneMusic)
+        {
+            if (stopMusic)
+            {
+                SceneMusic.Stop();
+            }
+            if (volumeHeld)
+            {
+                SceneMusic.volume = volume;
+            }
+        }
+        volumeHeld = false;
+        fadingOut = false;
+    }
+
     public void Hide()
     {
         // Stops Appear or an earlier fade-out first. Since Disappear starts from the current
@@ -173,47 +223,18 @@
     {
         // Waits Hidedelay seconds before the alpha starts to fall.
         yield return new WaitForSeconds(Hidedelay);
-        float currentTime = 0;
-        float alhpa = canvas.alpha;
-        float v = 0;
-        bool playedsound = false;
-        if (SceneMusic)
-        {
-            v = SceneMusic.volume;
-        }
-
-        while (currentTime <= fadeSpeed)
-        {
-            if (SoundOnFadeOut != "")
-            {
-                if (currentTime <= fadeSpeed / 2 && playedsound == false)
-
-                {
-                    playedsound = true;
-
-                }
-            }
-            currentTime += Time.deltaTime;
-            canvas.alpha = Mathf.Lerp(alhpa, 0, currentTime / fadeSpeed);
-            if (SceneMusic)
-            {
-                SceneMusic.volume = Mathf.Lerp(v, 0, currentTime / fadeSpeed);
-            }
-
-            yield return null;
-
+        HoldVolume(true);
+        IEnumerator fade = Fade(0, 0);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
         canvas.alpha = 0;
         canvas.interactable = false;
         canvas.blocksRaycasts = false;
-        if (SceneMusic)
-        {
-
-            // Stops the music and puts back the volume saved in Open, so the next fade-in has its
-            // target again.
-            SceneMusic.Stop();
-            SceneMusic.volume = volume;
-        }
+        // Stops the music and puts back the volume it had before fading, so the next fade-in has
+        // its target again.
+        ReleaseVolume(true);
         if (ToStayactivate == false)
             this.gameObject.SetActive(false);
         onFinish.Invoke();
